Slice assignment changes the list even when it fails. If the source holds fewer or more elements than the slice has slots, MpSetItems throws its length error only after some or all of the slots are overwritten, so a caller who handles the error is left with a damaged list. Python leaves the list alone in that case, and so should we. A source that fails partway through, or that lazily reads from the list being assigned to, should not see or leave half-written slots either. Error texts, result codes and successful assignments from independent sources should stay as they are.

MpSetItems pulls one element from the source enumerator and stores it in the list straight away, then moves on by step. The length of the source is only discovered along the way: the loop throws when MoveNext returns false too early, and a further MoveNext after the loop throws when there is something left over. Both checks are right about what counts as an error, but both come too late, because by then list[index] has already been assigned for every element read so far.

Take a list [a,b,c,d,e,f] with start 1, length 3 and step 2, so the slots are 1, 3 and 5. With a source of x, y the present loop writes x at 1 and y at 3, then throws, leaving [a,x,c,y,e,f]. With x, y, z, w it fills all three slots, giving [a,x,c,y,e,z], and only then complains that the lengths differ. In both cases the caller gets the failure and a modified list. The overlong case is the more misleading one, since the assignment has in effect been carried out with the surplus element dropped.

The cause is that reading and writing are interleaved, so I separate them. A small private helper, ReadExactly, takes the enumerator and the length, collects that many elements into a new list, and throws the same ArgumentException with the same text if the source runs short or has an element to spare. Only when it returns does the loop write to the target. For both failing examples the list stays [a,b,c,d,e,f], and for x, y, z the result is [a,x,c,y,e,z] as it is today.

I considered asking the source for its count up front, since many sources will be collections. That does not cover a plain IEnumerable, which the method accepts, and it would need a second path for those. Recording the old values and restoring them on failure is another possibility, but it writes to the list twice and can itself fail halfway. Buffering handles every source the same way. I also avoid draining the whole source first: the helper requests at most one element beyond length, which matches the present loop, so an endless generator still ends in the length error instead of running forever.

The separation makes the special case for self-assignment redundant. Today, when the source is the very same object as the list, the method copies the list so that writes cannot disturb what the enumerator reads. With all reads finished before the first write, that holds without the copy: assigning [a,b,c,d] to itself with start 3, length 4 and step -1 reads a, b, c, d and then writes them backwards, giving [d,c,b,a]. I remove the copy rather than keep two mechanisms for one guarantee.

The reference check also misses sources that are different objects but read from the list as they go. Suppose a lazy view yields the items of [a,b,c,d] from last to first by index, and it is assigned to the whole list with step 1. The present loop reads d and c correctly, but then picks up values it has just written, and ends with [d,c,c,d]. With the elements buffered, the result is [d,c,b,a]. This is a visible change for such sources, and it is the result the assignment means to give.

A few edges need care. For length 0 the helper still probes once, so an empty source succeeds and a non-empty one is rejected, as now. I create the buffer without a capacity, so that a negative length does not start failing in the constructor; both loops simply do not run. If the enumerator throws in the middle, the exception leaves the helper before any write. What remains possible is a failure in the write loop itself, for instance from an index outside the list, but the summary already makes the caller responsible for a normalized slice.

A test should pin the list contents after a short source and after a long one, along with the -1 result, and check that an exact source fills slots 1, 3 and 5 and returns 1. It should also cover self-assignment with a negative step, a lazy reversed view of the same list, and a source that throws after its first element. The method's summary should state the new guarantee, since callers can now rely on it.

@@ -294,6 +294,24 @@
         // --
         // method overload interops
         // --
+        /// <summary>
+        /// Reads exactly length elements from source into a new list and throws when the source
+        /// holds fewer or more; at most one element beyond length is requested.
+        /// </summary>
+        private static List<Aspose.ThreeD.Animation.KeyframeSequence> ReadExactly(IEnumerator<Aspose.ThreeD.Animation.KeyframeSequence> source, int length)
+        {
+            var items = new List<Aspose.ThreeD.Animation.KeyframeSequence>();
+            for (int i = 0; i < length; ++i)
+            {
+                if (!source.MoveNext())
+                    throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+                items.Add(source.Current);
+            }
+            // the check is for compatible with python behavior
+            if (source.MoveNext())
+                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+            return items;
+        }
         private static void ReverseFromSrc(IList<Aspose.ThreeD.Animation.KeyframeSequence> list)
         {
             // Swaps pairs from both ends inward; with an odd Count the middle element stays put,
@@ -308,7 +326,8 @@
         /// <summary>
         /// Writes length elements at start, start+step, and so on; start 1, length 3, step 2 writes
         /// indices 1, 3 and 5. start and step are used unchanged, so the caller must pass an
-        /// already normalized slice.
+        /// already normalized slice. A source that does not hold exactly length elements is
+        /// rejected before the first write, so the list keeps its contents.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -320,14 +339,6 @@
                 object ext = ((*srcPtr).Kind == ArgKind.ExtObj) ?
                     GCHandle.FromIntPtr((*srcPtr).Value).Target :
                     ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
-                // When a slice is assigned from the list itself, the elements are read through an
-                // enumerator over a copy taken before any element is written.
-                if (object.ReferenceEquals(list, ext))
-                {
-                    // Without this copy, writes into list would change what the enumerator reads
-                    // when the slice overlaps the source.
-                    ext = new List<Aspose.ThreeD.Animation.KeyframeSequence>(list);
-                }
                 // Returns 0 when the source yields no KeyframeSequence sequence; 1 means every
                 // slot was written, and -1 means an exception.
                 if (!(ext is IEnumerable<Aspose.ThreeD.Animation.KeyframeSequence> enumerable))
@@ -335,17 +346,14 @@
                 disposable = enumerable.GetEnumerator();
                 if (!(disposable is IEnumerator<Aspose.ThreeD.Animation.KeyframeSequence> enumerator))
                     return 0;
+                // All elements are read before the first write, so a wrong length leaves the list
+                // unchanged, and a source that is, or reads from, this list yields its old items.
+                var items = ReadExactly(enumerator, length);
                 for (int i = 0, index = start; i < length; ++i)
                 {
-                    // Running out early throws, but elements already written stay changed.
-                    if (!enumerator.MoveNext())
-                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                    list[index] = enumerator.Current;
+                    list[index] = items[i];
                     index += step;
                 }
-                // the check is for compatible with python behavior
-                if (enumerator.MoveNext())
-                    throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                 return 1;
             }
             catch(PyInterruptContextException)
